An effect response can be limited to a range of event values, but that range must always have an upper limit. There is no direct way to say "this value and anything above it", so a scale of responses stops playing once an event's value passes the last maximum, unless somebody fills in an enormous number. Let a response leave its range open at the top. Where ranges overlap, the existing widest-wins rule should still decide, and the debug text should show that the range is open. Responses set up today must behave and print exactly as they do now.

A response carries minValue and maxValue, and the selection loop in HandleEvent treats it as ranged only when minValue is above zero. For a ranged response, the event value must be at least minValue and at most maxValue, or the loop skips it. So every range is closed at both ends. That suits the lower steps of a scale such as (128,256) and (256,512), but the top step has no natural maximum. Whoever sets it up must guess how large values can get, and if the guess is too low the strongest events produce nothing from that scale.

Take a value of 4096 against (512,1024) and a second response with minValue 1024 and maxValue left at 0, which is the obvious way to try to express "1024 and up". The first is skipped because 1024 is below 4096. The second passes the lower check, then fails because 0 is not at least 4096. Neither plays. Typing 2147483647 as the maximum does work today, but it is a magic number to enter by hand, and the debug text then prints it as though it were a meaningful limit.

I could read a maxValue of zero, or any maximum below the minimum, as "no limit". That needs no new field, but it gives a new meaning to data that currently never matches: a response with a forgotten maximum would suddenly start playing. An explicit boolean on the response, false by default, avoids that. Data that does not mention it keeps its closed range, and the intent is plain to anyone reading the setup.

The next question is how an open range scores. The rule stated above the loop is that a ranged response scores its width, the highest score wins and ties all play. I want open ranges to fit that rule, not sit beside it as a special case, so I measure them up to int.MaxValue. In the example, 1024 and up now accepts 4096 and scores 2147482623, so it plays. At exactly 1024 both responses match, scoring 512 and 2147482623, and only the open one plays. That agrees with the documented case where 256 selects (256,512) over (128,256).

This has a consequence worth writing down: of two overlapping open ranges, the one that starts lower is wider and wins. With 1024 and up beside 2048 and up, a value of 4096 scores 2147482623 against 2147481599, so the second never plays. That may surprise someone who wants the higher threshold to take over, but the cure is to close the lower range. Favouring the higher start would contradict the width rule, so I state the outcome in the comment by the loop.

Both the matching test and the width now depend on the new field as well as the two numbers. I prefer to put them on the response, beside the fields they interpret, and let the loop ask whether the value is accepted and how wide the range is. For a closed range the comparisons and the subtraction are the ones used now, and a response with minValue of zero or less is still always accepted with a score of zero. The subtraction cannot overflow for an open range, because it only happens when minValue is positive. The flag on a response without a positive minimum does nothing, and its description says so.

The debug text needs to follow, since printing a maximum that is being ignored would mislead. An open range starting at 1024 prints as (1024+), while a closed one keeps the minimum, comma, maximum form. The summary above the conversion and the usage notes about ranges should mention the open form too.

Tests should pin down that 1023 is rejected by an open range from 1024 while 1024 and int.MaxValue are accepted, that the open response alone plays at the shared boundary whichever order the two are registered in, and that 256 against (128,256) and (256,512) still picks only the second. One more should check that a minimum above the maximum still never matches when the flag is off. SoundEffectsSubsystem supplies its own table and Play, and HandleEvent keeps its signature, so the conduit's call stays valid; it is still worth checking that its response type does not already use the new member names.

@@ -16,10 +16,33 @@
 		public string tag = string.Empty;
 		public int minValue;
 		public int maxValue;
+
+		/// <summary>
+		/// Leaves the range open at the top, so that maxValue is ignored. Has no effect unless
+		/// minValue is above zero.
+		/// </summary>
+		public bool noMaxValue;
+
+		/// <summary>True if value lies in the range, or if there is no range.</summary>
+		public bool Accepts(int value)
+		{
+			if (minValue <= 0)
+				return true;
+			return value >= minValue && (noMaxValue || maxValue >= value);
+		}
+
+		/// <summary>Range width, up to int.MaxValue if open, or zero if there is no range.</summary>
+		public int RangeWidth()
+		{
+			if (minValue <= 0)
+				return 0;
+			return (noMaxValue ? int.MaxValue : maxValue) - minValue;
+		}
 	
 		/// <summary>
 		/// Debug text such as [&lt;type&gt;-x (10,20)] for tag x with range 10 to 20. The tag part
-		/// is left out for an empty tag, and the range part when minValue is zero or less.
+		/// is left out for an empty tag, and the range part when minValue is zero or less. A range
+		/// without a maximum is shown as (10+).
 		/// </summary>
 		public static implicit operator string(EventResponse response)
 		{
@@ -28,7 +51,10 @@
 				s += "-" + response.tag;
 			}
 			if (response.minValue > 0) {
-				s += " (" + response.minValue + "," + response.maxValue + ")";
+				if (response.noMaxValue)
+					s += " (" + response.minValue + "+)";
+				else
+					s += " (" + response.minValue + "," + response.maxValue + ")";
 			}
 			s += "]";
 			return s;
@@ -78,16 +104,14 @@
 		// others score zero. The highest score wins and tied responses all play. For example,
 		// value 256 against (128,256) and (256,512) scores 128 and 256, so only the second plays,
 		// and an unranged response is dropped once any wider match appears.
+		// An open range is measured up to int.MaxValue, so it normally outscores a closed one, and
+		// of two matching open ranges the one that starts lower wins.
 		int bestValue = 0;
 		List<EffectsSubsystem.EventResponse> bestResponses = new List<EventResponse>();
 		foreach (EffectsSubsystem.EventResponse response in responses) {
-			int thisValue = 0;
-			if (response.minValue > 0) {
-				if (value >= response.minValue && response.maxValue >= value)
-					thisValue += response.maxValue - response.minValue;
-				else
-					continue;
-			}
+			if (!response.Accepts(value))
+				continue;
+			int thisValue = response.RangeWidth();
 
 			if (thisValue > bestValue) {
 				bestResponses = new List<EventResponse> { response };
@@ -111,4 +135,7 @@
 	//    or
 	//   128 - (128,256)
 	//   256 - (257,1024)
+	// Set noMaxValue on the last range to cover everything above it as well.
+	//   128 - (128,256)
+	//   256 and up - (256+)
 }
